The keep-alive on the H103 reads its send interval only when it is switched on. If KeepAliveSendIntervall_s changes while it is running, the new value has no effect until someone switches the keep-alive off and on again, although the time value sent in each command already follows its setting. A running keep-alive should adopt a changed send interval by itself, at the latest when it sends its next command. A value that cannot serve as an interval must not stop or disturb a running keep-alive. Switching on and off should behave as it does today.

The keep-alive has two settings, and they are treated differently. KeepAliveSwitch multiplies KeepAliveSendIntervall_s by 1000 and assigns it to the Interval of a new timer, once, on activation. sendKeepAlive, by contrast, reads KeepAliveTime_s afresh every time it formats the script command. So one value is live and the other is frozen for as long as the timer runs.

That is awkward for anyone tuning the machine. The defaults put the two values side by side, 30 for the send interval and 1200 for the time, and nothing suggests that only one of them takes effect at once. A person who shortens the interval sees the setting stored and the command still going out at the old pace. The only cure is to call KeepAliveSwitch(true) again, which disposes the old timer and builds another.

Take a concrete case. The keep-alive starts at second 0 with the default of 30, so Interval is 30000 ms and commands go out at seconds 30, 60, 90 and so on. At second 40 the setting becomes 10. Under the present lines the next commands still fall at 60, 90 and 120. With the change, the tick at second 60 sets Interval to 10000 ms and sends its command, and the following ones come at about 70, 80 and 90.

The tick is the natural place for this. It already reads PritalioSettings, it runs regularly, and it knows exactly which timer raised it, because Elapsed passes the timer as sender. The other route would be a change notification from the settings object, but I don't know whether one exists, and relying on it would tie this class to something outside its job. Restarting through KeepAliveSwitch(true) from within the tick would also work, but it throws away a healthy timer to change one number.

The price of doing it in the tick is that a change waits for the tick already pending. If the interval goes from 600 to 10, the old 600 seconds may have to run out first. I accept that: the pace is never worse than it is today, and a second, faster timer that only polls the setting would be out of proportion.

Assigning Interval on an enabled timer restarts its count, so I must not assign it on every tick for no reason. The new method compares first and writes only when the value differs. Both sides come from the same multiplication of the same setting, so an exact comparison of doubles is fine here; with an unchanged setting of 30 it compares 30000 with 30000 and leaves the timer alone.

Unusable values need care. The Interval setter throws an ArgumentException for zero or a negative number. On activation that happens today and keeps happening, because I leave that assignment as it is. While the timer runs, though, a setting of 0 currently does no harm, since nobody reads it. It has to stay harmless, so the new method returns early unless the result is above 0 and no larger than int.MaxValue. With a running interval of 30000 ms and a setting changed to 0, the timer simply carries on at 30000 ms, and it picks up the next sensible value when one arrives.

Then there is threading. Elapsed has no synchronizing object here, so the tick runs on a thread-pool thread while some other thread may be inside KeepAliveSwitch. Until now the tick never touched the timer itself; now it does. Without protection it could be writing Interval while the other side is disposing the same object. I therefore add a small lock object and take it in three spots: where activation disposes an earlier timer, where deactivation detaches, stops and disposes, and where the tick adjusts the interval.

Inside the lock the tick also checks Enabled. Stopping or disposing a System.Timers.Timer turns that false, so a late tick from a timer that has just been switched off leaves it untouched. Using sender rather than m_KAtimer matters for the same reason: after a quick reactivation the field already points to the new timer, and a leftover tick from the old one should not adjust a timer it doesn't belong to. Whether such a late tick still sends its command is unchanged; I don't want to alter that in passing.

The lock must stay narrow. PutScriptCommand is called outside it, because I can't tell how long queuing takes, and switching the keep-alive off should not wait for it. Disposing the timer does not wait for running callbacks, so holding the lock during Dispose cannot deadlock with a tick that is waiting for it. I adjust the interval before the command is sent, so a failure while queuing does not hold up the new interval. The guards keep the adjustment from throwing on a bad number, so the send is not put at risk in return.

Some comments have to move with the behaviour. The remark next to the Interval assignment should say that this is only the starting value. The remark above the two defaults says the send interval feeds KeepAliveSwitch alone, which becomes incomplete. The summary at the top of the file should mention that a running timer follows the setting. No default, no setting name and no command text changes, and KeepAliveSwitch keeps its signature and its result.

A test should use a short interval and count what reaches MotionIO, probably through a substitute for it. It should pin down that a changed setting alters the spacing after the next tick, that an unchanged one leaves the spacing alone, that 0 or a negative value during a run keeps the old pace, and that after KeepAliveSwitch(false) a tick still in flight does not bring the timer back. Switching on again with a different setting should start with that setting straight away, as now.

@@ -4,8 +4,9 @@
  * or SMCU4-specific component, stores it in the base field and returns OK.
  * initDefaultSettingsForMachine and initDefaultMovementValues_MachineSpecific fill in the default
  * settings and movement values. A timer started by KeepAliveSwitch sends a keep-alive script
- * command to MotionIO at the interval set in the settings. When a milling depth adjustment was
- * aborted, the abort cleanup also lowers Z and removes the tool.
+ * command to MotionIO at the interval set in the settings; a running timer takes over a changed
+ * interval at its next tick. When a milling depth adjustment was aborted, the abort cleanup also
+ * lowers Z and removes the tool.
  */
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.CameraLightControlling;
 using GALDELIO.CPro2DBase.Machines.Enumerations;
@@ -377,6 +378,12 @@
         /// Keep-alive timer; null until KeepAliveSwitch(true) runs for the first time.
         /// </summary>
         private System.Timers.Timer m_KAtimer = null;
+
+        /// <summary>
+        /// Held while a keep-alive timer is shut down or its interval is changed, because the ticks
+        /// run on a thread-pool thread. It is never held while a command is sent.
+        /// </summary>
+        private readonly object m_KALock = new object();
         
         /// <summary>
         /// Switches the periodic sending of the KeepAlive-Command to the current MotionIO.
@@ -391,12 +398,17 @@
             {
                 if (m_KAtimer != null)
                 {
-                    m_KAtimer.Dispose();
+                    // A tick of the earlier timer may be adjusting its interval right now.
+                    lock (m_KALock)
+                    {
+                        m_KAtimer.Dispose();
+                    }
                 }
 
                 m_KAtimer = new System.Timers.Timer();
                 // The setting is in seconds and Interval is in milliseconds; the default of 30 s
-                // gives 30000 ms. AutoReset stays at its default, so the timer repeats.
+                // gives 30000 ms. This is only the starting value: each tick takes over a changed
+                // setting. AutoReset stays at its default, so the timer repeats.
                 m_KAtimer.Interval = PritalioSettings.KeepAliveSendIntervall_s * 1000;
                 // With no SynchronizingObject, System.Timers.Timer raises Elapsed on a thread-pool
                 // thread, so sendKeepAlive runs off the caller's thread.
@@ -407,9 +419,12 @@
             {
                 // Removing a newly created delegate works because delegate equality compares the
                 // target and the method.
-                m_KAtimer.Elapsed -= new ElapsedEventHandler(this.sendKeepAlive);
-                m_KAtimer.Stop();
-                m_KAtimer.Dispose();
+                lock (m_KALock)
+                {
+                    m_KAtimer.Elapsed -= new ElapsedEventHandler(this.sendKeepAlive);
+                    m_KAtimer.Stop();
+                    m_KAtimer.Dispose();
+                }
             }
 
             // Returns OK in every case, including switching off when no timer exists.
@@ -417,12 +432,42 @@
         }
         
         /// <summary>
+        /// Brings the interval of a running keep-alive timer in line with the current setting.
+        /// A setting that cannot be used as an interval leaves the timer as it is.
+        /// </summary>
+        /// <param name="theTimer">The timer whose tick is being handled.</param>
+        private void updateKeepAliveInterval(System.Timers.Timer theTimer)
+        {
+            // Same conversion as in KeepAliveSwitch: seconds in the settings, milliseconds here.
+            double interval_ms = PritalioSettings.KeepAliveSendIntervall_s * 1000;
+            bool isUsable = interval_ms > 0 && interval_ms <= int.MaxValue;
+            if (!isUsable)
+            {
+                return;
+            }
+
+            lock (m_KALock)
+            {
+                // Enabled is false once KeepAliveSwitch has shut this timer down, so a late tick
+                // does not touch it. Setting Interval restarts the count, so it is only written
+                // when the value really differs.
+                if (theTimer.Enabled && theTimer.Interval != interval_ms)
+                {
+                    theTimer.Interval = interval_ms;
+                }
+            }
+        }
+
+        /// <summary>
         /// sends KeepAlive to StationComm
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">The keep-alive timer that raised the tick.</param>
         /// <param name="e"></param>
         private void sendKeepAlive(object sender, EventArgs e)
         {
+            // The sender is used instead of m_KAtimer, which may already hold a newer timer.
+            updateKeepAliveInterval((System.Timers.Timer)sender);
+
             // Formats a script command from a stored string with KeepAliveTime_s as its argument
             // (default 1200) and queues it on MotionIO at each timer tick.
             MotionIO.PutScriptCommand(String.Format(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(119368), PritalioSettings.KeepAliveTime_s));
@@ -682,8 +727,9 @@
             theSettings.UsePneumaticPressure = true;
             theSettings.IsVacuumTableMounted = true;
             theSettings.Dimensions.MaxZ2_mm = 9;
-            // These two values feed KeepAliveSwitch (timer interval) and sendKeepAlive (command
-            // argument).
+            // The first value is the timer interval, read by KeepAliveSwitch at the start and
+            // again at each tick. The second is the command argument used by sendKeepAlive. Both
+            // can therefore be changed while the keep-alive is running.
             theSettings.KeepAliveSendIntervall_s = 30;
             theSettings.KeepAliveTime_s = 1200;
             // An existing depth sensor configuration is kept; a new one is created only when it is
